When a shape is dropped on its hole on a bridge level, it jumps straight to its final height below the board. Dropping the piece in is the main thing the player does here, and it gets no visible motion. Let a level give the controller a `sinkDuration` in seconds, so the shape visibly eases down into the hole over that time. The caterpillar must not set off until the last shape has come to rest. The place note still sounds on the drop. Levels that set nothing must behave exactly as they do today.

Today `shapePutToHole` settles the whole placement inside one call. It detaches the shadow, works out a height 0.143 below the hole, and assigns that position to the shape directly. The player never sees the piece travel those 0.143 units; it is simply at the bottom on the next rendered frame. The same call then raises `shapeCounter` and, once the count reaches `dragShapes.Length`, starts `walkOverBridge`.

Those two facts are linked, and that is the real content of this change. Spreading the descent over time is easy on its own, but if the counter still went up on the drop, the caterpillar would start across while the last piece was still going down. So the count has to mean shapes that have come to rest, not drops. I want the increment and the length check in one small private method, `shapeSeated`, reached exactly once per shape, whether the shape arrives at once or slowly.

For the motion I follow what the camera pan already does: a coroutine that accumulates `Time.deltaTime`, feeds `Tween.QuadInOut` with a start and a difference, and finishes by assigning the exact target. `sinkShape` has the same structure, so the piece eases the way the camera does. The final assignment matters, because the last step of the loop can fall short of the duration and the shape has to end at precisely the height it gets today.

I considered gliding the shape all the way from where it was released to the bottom of the hole. That would take it diagonally through the board, and the shadow would need its own handling, since it has to be left at the hole's pose before the shape goes down. Keeping the snap onto the hole and animating only the vertical part avoids both problems. The shadow is already unparented before the height is worked out, so it stays put while the piece sinks away from it.

The option is a public float, `sinkDuration`, that starts at 0. Zero or less means the present behaviour, and I want that path to stay a plain assignment followed by a direct call to `shapeSeated`, with no coroutine for the sink. The domino bridge scene, for instance, builds its controller in code and fills in shapes, fruit position and fruit prefabs; it knows nothing of the new field and therefore keeps the instant drop. In that case the walk also still starts before the note is played, as it does now.

Take a hole at height 1.0 on a level with three drag shapes. Under the present lines the third call puts the shape at 0.857 and starts the walk before it returns. With `sinkDuration` left at 0 the new lines give the same 0.857 and the same start of the walk. With 0.5, the third call returns with the shape still at 1.0 and the count at 2; the shape then eases down, reaches 0.857 once the accumulated time is at least 0.5, and only then does the count become 3 and the walk begin.

Two pieces can be sinking together if the player is quick. Suppose the second is dropped at time 0 and the third at 0.2, again with a duration of 0.5. The second is seated at about 0.5 and brings the count to 2, the third at about 0.7 and brings it to 3. Each coroutine holds its own transform, target and timer, so they do not disturb one another, and the walk waits for whichever lands last. I copy the duration into a local at the start of each sink so that adjusting the field in the inspector halfway through cannot make a piece jump.

Everything else about a placement should stay on the drop. `interactable` goes false and the hole is taken out of the other shapes' snap points immediately, otherwise a second piece could be dropped into a hole that is still being filled. The note also stays there, because it is the immediate answer to the player's action. One thing still has to be checked: whatever calls `shapePutToHole`, probably the drag code, must not go on writing the shape's position afterwards, since it would then fight the sink.

The sink runs on scaled time, so a time scale of 0 holds the piece in mid-descent, just as it holds the camera pan. If the controller is destroyed during a sink, its coroutines go with it and no walk is started, which is right for a level that is being left. The comments need care too: the one on the depth and the one on when the walk starts both describe an instant placement, and the header should mention the option.

A play mode test should pin down three things. With the default, the shape is 0.143 below the hole and the walk has begun by the time the last call returns. With a positive duration, the last call leaves the shape at hole height with no walk, and after the duration the height is exact and the walk has started once. With overlapping drops, the walk begins only after the later piece has landed.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs a bridge level. Start starts the pan-in, sets every MeshSwitch in the scene to
  * one shared variant and places a random fruit. Each shapePutToHole call seats one shape in its
- * hole and closes that hole to every drag shape. The static fields keep their values across level
- * loads, so consecutive loads step through the mesh variants.
+ * hole and closes that hole to every drag shape. The shape drops in at once, or eases down when
+ * sinkDuration is above 0. The caterpillar crosses once the last shape is at rest. The static
+ * fields keep their values across level loads, so consecutive loads step through the mesh variants.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public GameObject[] dragShapes, allShapes;
 	public Transform fruitPos;
 	public GameObject[] fruitPrefabs;
+	// Seconds a shape takes to sink into its hole; 0 or less drops it in at once.
+	public float sinkDuration = 0f;
+	// Counts the shapes at rest in their holes, not the ones still sinking.
 	private int shapeCounter = 0;
 
 	public static int cyclesCount = 0;
@@ -47,11 +51,13 @@
 		shadow.gameObject.SetActive(true);
 		shadow.SetParent(null);
 
-		// Sinks the shape 0.143 below the hole's height.
+		// The shape comes to rest 0.143 below the hole's height. The shadow is already detached, so
+		// it stays at the hole while the shape goes down.
 		float targetY = shapeAndHole.hole.transform.position.y - 0.143f;
-		Vector3 newPos = shapeAndHole.shape.transform.position;
-		newPos.y = targetY;
-		shapeAndHole.shape.transform.position = newPos;
+		Vector3 seatedPos = shapeAndHole.shape.transform.position;
+		seatedPos.y = targetY;
+		bool sinkSlowly = sinkDuration > 0;
+		if( !sinkSlowly ) shapeAndHole.shape.transform.position = seatedPos;
 
 		//make the other shapes in that hole go occupied
 		DragObject drag = (DragObject)shapeAndHole.shape.GetComponent(typeof(DragObject));
@@ -62,12 +68,19 @@
 			if( d.availableSnapPoints.Contains(shapeAndHole.hole) ) d.availableSnapPoints.Remove(shapeAndHole.hole);
 		}
 
+		// A slowly sinking shape is counted by sinkShape when it lands, which holds back the walk.
+		if( sinkSlowly ) StartCoroutine(sinkShape(shapeAndHole.shape.transform, seatedPos));
+		else shapeSeated();
+
+		AudioManager.Instance.PlayOneShotRandom(AudioManager.Instance.cardboardShapeNotesPaths, 1f);
+	}
+
+	// Called once per placement, when the shape is at its final height.
+	private void shapeSeated(){
 		//if shapeCounter is at max shapes, caterpillar walks over
 		shapeCounter++;
-		// The walk starts on the placement that brings the count to dragShapes.Length.
+		// The walk starts on the shape that brings the count to dragShapes.Length.
 		if( shapeCounter >= dragShapes.Length ) StartCoroutine(caterpillarScript.walkOverBridge());
-
-		AudioManager.Instance.PlayOneShotRandom(AudioManager.Instance.cardboardShapeNotesPaths, 1f);
 	}
 
 	public IEnumerator cameraPanIn(){
@@ -87,4 +100,19 @@
 		cameraTransform.position = targetPos;
 	}
 
+	private IEnumerator sinkShape(Transform shape, Vector3 seatedPos){
+		float time = 0;
+		// Read once, so changing sinkDuration during a sink does not make the shape jump.
+		float duration = sinkDuration;
+		Vector3 startPos = shape.position;
+		while( time < duration ){
+			shape.position = Tween.QuadInOut(time, startPos, seatedPos - startPos, duration);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		// Lands the shape exactly, whatever the last frame's time step was.
+		shape.position = seatedPos;
+		shapeSeated();
+	}
+
 }
